Checking whether a prayer affects a unit, and fetching the buffs it gives a faction, both create garbage on every call, even when the prayer has no constraints or the faction has no buffs. These questions are asked unit by unit in battle, so the cost multiplies and feeds collector pauses. Make both cheap, and free of avoidable allocations, with the same answers, the same order and the same signatures. It is acceptable for the buffs to be looked up when they are requested rather than when they are first enumerated, and for callers to have to treat the result as read-only.

The two members that matter here are IsValid and GetBuffs. TaskCanticleExecute calls canticle.IsValid(controllable) on a unit when a prayer runs, so the cost of that one expression is paid per unit and per prayer. GetBuffs is probably used in the same part of the battle, though its callers still have to be checked.

IsValid is a single line that passes a lambda to TrueForAll. The lambda reads node, which is a parameter, so the compiler moves node into a closure object created on entry to the method. That happens before the null test on targetConstraints, so a prayer with no constraint list still allocates on each call, although the answer is simply true. When there is a list, a delegate is allocated as well, because a capturing lambda cannot be cached between calls.

GetBuffs is an iterator. Calling it builds a state machine object before anything is looked up, and each element then passes through that state machine on top of the list's own enumerator. For a faction with no entry, the object exists only to report that there is nothing. The body does no filtering or transformation: it yields exactly the elements of factionBuffs, in order, so the layer buys nothing.

For IsValid I use an indexed loop that returns false at the first failing constraint and true at the end. TrueForAll also walks from the front and stops at the first failure, so the same checks run in the same order. I read the field into a local first, so that one call works on one list throughout, as it does now. A null element still fails with a null reference when it is reached, and I don't want to hide that. Caching a delegate would need node stored in shared state, which is worse than a loop.

For GetBuffs I return factionBuffs itself, or Array.Empty<BuffPlayer>() when the dictionary is null, the faction is missing or its list is null. Array.Empty needs the System namespace imported. The return type stays IEnumerable<BuffPlayer>, so enumerating a filled list still boxes its enumerator; removing that too would mean changing the signature, and I leave it alone. Copying into a fresh array would protect the list but bring back an allocation per call.

Two things shift for callers of GetBuffs. The lookup now happens at the call instead of at the first step of enumeration, which only matters if someone holds the sequence while the buffs change. The returned object is also the serialized list, so a caller that casts it and modifies it would alter the asset. I state that in the comments on the field and the method. I also note on targetConstraints that checks run in list order and stop at the first failure, since whoever fills the list can then put the cheap ones first.

Take a prayer whose targetConstraints is null and ten units. Today, ten IsValid calls return true and leave ten closure objects behind; with the loop they return true and allocate nothing here. With three constraints of which the second rejects the unit, today's call creates a closure and a delegate, runs two checks and returns false; the loop runs the same two checks and returns false. For GetBuffs, a faction with two buffs gives those two in order both ways, and a faction with no entry gives an empty sequence both ways, now without building an iterator object.

A test should pin IsValid for a null list, an empty list, a list that passes entirely, and one where a middle constraint fails and the later one is never asked. For GetBuffs it should cover a null dictionary, an absent faction, a null list and a filled list, comparing contents and order. An allocation check on IsValid with constraints that allocate nothing themselves would stop a capturing lambda from creeping back in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenveVik.I2Localization;
 using Mechanicus.Dungeon.Data.Buffs;
@@ -32,11 +33,15 @@
         [SerializeField]
         private List<ILocalizable> descriptions;
 
+        /// <summary>
+        /// The lists are handed out as they are by <see cref="GetBuffs"/>, never copied.
+        /// </summary>
         [SerializeField]
         private Dictionary<Faction.TYPE, List<BuffPlayer>> buffs;
 
         /// <summary>
         /// A unit is affected only when it passes every constraint; with none, every unit is.
+        /// They are checked in list order up to the first failure, so cheap ones belong first.
         /// </summary>
         public List<TargetSearchConstraint> targetConstraints;
 
@@ -50,20 +55,38 @@
         /// </summary>
         public TaskCanticleExecute OnExecute;
 
+        /// <summary>
+        /// Gives the serialized list itself to spare an iterator per call: read it, never change
+        /// it. A faction without buffs gets a shared empty sequence.
+        /// </summary>
         public IEnumerable<BuffPlayer> GetBuffs(Faction.TYPE faction)
         {
-            if (buffs != null && buffs.TryGetValue(faction, out List<BuffPlayer> factionBuffs) && factionBuffs != null)
+            if (buffs == null || !buffs.TryGetValue(faction, out List<BuffPlayer> factionBuffs) || factionBuffs == null)
             {
-                foreach (BuffPlayer buff in factionBuffs)
-                {
-                    yield return buff;
-                }
+                return Array.Empty<BuffPlayer>();
             }
+
+            return factionBuffs;
         }
 
         public bool IsValid(INode node)
         {
-            return targetConstraints == null || targetConstraints.TrueForAll(c => c.IsValid(node));
+            List<TargetSearchConstraint> constraints = targetConstraints;
+            if (constraints == null)
+            {
+                return true;
+            }
+
+            // Asked for each unit: a lambda would capture the node and allocate on every call.
+            for (int i = 0; i < constraints.Count; i++)
+            {
+                if (!constraints[i].IsValid(node))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public IEnumerable<ILocalizable> GetDescription()
